A transport entry that is read from configuration always needs a public constructor that takes an XmlNodeList, even when the entry has no settings of its own. A transport that only has a parameterless constructor can be registered in code but not declared in configuration. When an entry carries no configuration, the transport should be built through its parameterless constructor instead of being rejected.

GetInstance uses the record to pick the constructor. With a null record, which is the AddTransport path, it takes the public parameterless constructor. With any non-null record, which is what PostDeserialize passes from GetConfigurationRecord, it insists on a public constructor taking an XmlNodeList. If that constructor is missing it throws TransportCtorNotFound. A configured entry is probably always given a record, perhaps an empty one when the element has no children. So a simple custom transport whose only constructor is parameterless works through AddTransport but fails as soon as it is declared in the config file, even when the entry gives it nothing to read.

The case I want to relax is narrow: the record is present but holds no nodes, and the type has no XmlNodeList constructor. Then there is nothing the transport could lose by being built without the record, so I fall back to the parameterless constructor. If the record has nodes, the entry really carries settings, and silently ignoring them would be worse than the present error, so that path still throws TransportCtorNotFound. I also keep the XmlNodeList constructor as the first choice whenever it exists, even for an empty record. Transports that take the list today see exactly the same call.

I could have made the code try the parameterless constructor whenever the XmlNodeList one is absent. But that hides configuration the author meant to apply, so I stay with the empty-record condition. To avoid writing the parameterless lookup twice, I move it into a small static helper, CreateWithoutRecord. The null-record branch and the new fallback both call it. It raises the same TransportCtorNotFound message with instType.FullName when no parameterless constructor exists, so error texts do not change. The comment above the branch claims that either constructor missing raises the error. That is no longer true for empty records, so the comment has to say the new rule.

Take an entry with scheme "x" and type T, where T has only a public parameterless constructor and the element has no child nodes. Today, assuming GetConfigurationRecord returns an empty list there, the lookup for the XmlNodeList constructor fails and a ConfigurationErrorsException with TransportCtorNotFound for T's full name is thrown. With the new lines, record.Count is 0, so T is built through its parameterless constructor and GetTransportInstance returns it. If the same element contains one child setting, Count is 1 and the exception is thrown exactly as before. Whitespace or comment nodes in the list count as nodes, so they keep today's strict behaviour, which is the conservative choice. Whether GetConfigurationRecord actually hands back an empty list rather than one with incidental nodes still has to be checked against ConfigElementInterceptor.

Tests should cover four cases. A type with both constructors and an empty record still uses the XmlNodeList one. A parameterless-only type with an empty record succeeds. The same type with a non-empty record still throws TransportCtorNotFound. A type with neither constructor and an empty record throws TransportCtorNotFound too. The AddTransport callers pass a null record and are unaffected.

@@ -154,25 +154,32 @@
             if (SecurityXmlHelper.IsAssignableToAnyInterface(instType, typeof(ISoapTransport)))
             {
                 // The record picks the constructor: with no record, the public parameterless one;
-                // otherwise the public one taking an XmlNodeList. Either one missing raises
+                // otherwise the public one taking an XmlNodeList. An empty record may fall back to
+                // the parameterless one when there is no XmlNodeList constructor. A record with
+                // nodes and no XmlNodeList constructor, or no usable constructor at all, raises
                 // TransportCtorNotFound.
                 if (record == null)
                 {
-                    cinfo = instType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
-                    if (cinfo == null)
-                    {
-                        throw new ConfigurationErrorsException(MessageFormatter.GetString("TransportCtorNotFound", new object[] { instType.FullName }));
-                    }
-                    retVal = cinfo.Invoke(null) as ISoapTransport;
+                    retVal = CreateWithoutRecord(instType);
                 }
                 else
                 {
                     cinfo = instType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(XmlNodeList) }, null);
                     if (cinfo == null)
                     {
-                        throw new ConfigurationErrorsException(MessageFormatter.GetString("TransportCtorNotFound", new object[] { instType.FullName }));
+                        if (record.Count == 0)
+                        {
+                            retVal = CreateWithoutRecord(instType);
+                        }
+                        else
+                        {
+                            throw new ConfigurationErrorsException(MessageFormatter.GetString("TransportCtorNotFound", new object[] { instType.FullName }));
+                        }
                     }
-                    retVal = cinfo.Invoke(new object[] { record }) as ISoapTransport;
+                    else
+                    {
+                        retVal = cinfo.Invoke(new object[] { record }) as ISoapTransport;
+                    }
                 }
             }
             else
@@ -180,6 +187,20 @@
                 throw new ConfigurationErrorsException(MessageFormatter.GetString("TransportTypeNotSupported", new object[] { instType.FullName, typeof(ISoapTransport).FullName }));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the transport through its public parameterless constructor, raising
+        /// TransportCtorNotFound when the type has none.
+        /// </summary>
+        private static ISoapTransport CreateWithoutRecord(Type instType)
+        {
+            ConstructorInfo cinfo = instType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
+            if (cinfo == null)
+            {
+                throw new ConfigurationErrorsException(MessageFormatter.GetString("TransportCtorNotFound", new object[] { instType.FullName }));
+            }
+            return cinfo.Invoke(null) as ISoapTransport;
         }
     }
 }
